The meeting score board keeps half of a couple after it breaks up. When a player scores alone or with a new partner, the former partner still counts that player's score. When someone leaves, a remaining couple can be split or a later player in the freed slot can be credited to a stranger. The spotlight and the dance time may then show the wrong winners.

Scoring alone, changing partner or leaving should free the former partner at once, who then counts as single. A partner score should pair only with the one player score directly before it, and never with a slot that has since left.

The board keeps couples in m_Partner, a dictionary from slot to slot, and a couple is two entries pointing at each other. RecvPartnerScore writes both entries, so a couple starts out consistent. The trouble is in the ways a couple ends, because nothing there makes sure that both entries go together.

RecvScore is the clearest case. Its comment says that until a partner score says otherwise the player dances alone, but the line under it only removes the entry of the slot that scored. The former partner's entry stays and still points at that slot. One of them is single and the other still believes in the couple.

Take slot 0 with 100 and partner slot 1 with 300, then slot 2 with 150 and partner slot 3 with 200. Now slot 0 scores 120 and no partner score follows. Under the present lines m_Partner still holds 1 to 0. By the rule in the class summary, a couple scores the sum of both, so slot 1 probably comes out at 420 and beats the real couple with 350. Once both entries go, slot 1 stands at 300, slot 0 at 120, and the couple of 3 and 2 leads.

A change of partner leaves the same debris. If slot 0 dances with 1 and then scores with 2, RecvPartnerScore writes 0 to 2 and 2 to 0, while 1 to 0 remains. If slot 1 then disconnects, Disconnect looks up its partner, finds 0, and removes the entry of 0, which by now belongs to the couple with 2. Only 2 to 0 survives, so a player who is no longer involved splits a valid couple by leaving.

The third gap is m_LastSlot. Disconnect clears the score and the links of the slot but leaves m_LastSlot alone. If slot 0 scores, leaves, and then the partner score for slot 1 arrives, the present lines link 1 with the empty slot 0. When somebody else takes slot 0 and scores 80, RecvScore removes only 0 to 1, and 1 to 0 now points at a stranger. With m_LastSlot reset on leaving, slot 1 just gets its score and no partner.

m_LastSlot also survives a partner score that has already used it. A second partner score with no player score before it would pair with the same player again, overwriting that player's entry and leaving the first partner's entry behind. The summary describes a score followed by its partner score, so I treat the waiting slot as used up after one partner score. The score itself is still recorded either way, since that assignment comes before the check.

The simplest rule that covers all of this is that m_Partner is always symmetric. I put that into two small methods: Unpair removes both directions of whatever couple a slot is in, and Pair frees both slots from any former partners before linking them. RecvScore and Disconnect call Unpair, RecvPartnerScore calls Pair, and nobody else writes the dictionary. Since every write keeps both directions, Unpair can trust that the partner it finds really points back, which is exactly the assumption Disconnect makes today without having earned it.

The alternative would be to leave the links as they are and check on reading that the partner points back. That would hide the stale entries from the winner lookup, but Disconnect would still remove the wrong entry, and each reader would need the same check. It also would not help when a link to an empty slot was made in both directions in the first place. Keeping the data right at the point of writing is smaller and easier to reason about.

Pair has to free the partner's slot as well as the scoring one. Suppose 0 dances with 1 and 2 dances with 3, and then 0 scores with 3. RecvScore has already freed 0 and 1, but 3 is still tied to 2. Without Unpair on the partner, 2 to 3 would remain and 2 would keep counting the score of 3. A partner score that names the same slot as the waiting player still pairs nobody, because the existing comparison stays.

One consequence deserves attention. Between a player's score and the partner score that follows it, both members now count as single, whereas today the partner's entry keeps the couple half alive. The two events probably come out of one network message, so nobody should ask for a winner in between, but it still has to be checked that neither the spotlight nor the bubble code calls GetWinnerSlot from inside a score handler. The comment in RecvScore already declares this state, so I extend it to name the former partner too.

For callers the shape of the answer does not change. The spotlight, the bubbles and the classic meeting manager all call GetWinnerSlot and take an int array, and its signature stays. What they may notice is a different winner in the cases above: a lone slot or another couple where a broken couple used to appear. I say so in the summaries of the class and of GetWinnerSlot.

Tests should feed the handlers event sequences and look at the winners. The solo score after a couple, with the numbers above, should give 3 and 2. For the leaving former partner, slot 0 with 100 and slot 2 with 50 should still be a couple after slot 1 goes, with 0 named first. The third should let slot 0 score and leave before the partner score of slot 1, then seat a new player in slot 0 and expect no pairing. A plain score and partner score, repeated from either side, should keep giving the same couple.

@@ -7,6 +7,8 @@
 /// the player has a partner, the partner's slot and score (EventHub.RecvScore followed by
 /// EventHub.RecvPartnerScore). A couple scores the sum of both; the leading couple (or single
 /// player) is the winner that the dance time and the spotlight show.
+/// A couple always ends for both: when a player scores alone, changes partner or leaves, the
+/// former partner counts as a single player until a new partner score comes.
 /// </summary>
 public class ScoreManager_Meeting : MonoBehaviour
 {
@@ -14,7 +16,9 @@
     public ResultSlot[] m_Result = null;
 
     Dictionary<int, uint> m_SlotScore = new Dictionary<int, uint>();
+    // Holds both directions of every couple. Write to it only through Pair and Unpair.
     Dictionary<int, int> m_Partner = new Dictionary<int, int>();
+    // Slot of the player whose partner score may come next, -1 when nobody waits for one.
     int m_LastSlot = -1;
 
     void Awake()
@@ -38,8 +42,9 @@
     {
         m_SlotScore[_slot] = _score;
         m_LastSlot = _slot;
-        // Until a partner score says otherwise, the player dances alone.
-        m_Partner.Remove(_slot);
+        // Until a partner score says otherwise, the player dances alone, and so does whoever
+        // was the partner up to now.
+        Unpair(_slot);
     }
 
     void RecvPartnerScore(uint _targetUID, uint _mission, uint _score, int _slot, MISSION_JUDGE _judge)
@@ -47,19 +52,46 @@
         m_SlotScore[_slot] = _score;
         if (m_LastSlot >= 0 && m_LastSlot != _slot)
         {
-            m_Partner[m_LastSlot] = _slot;
-            m_Partner[_slot] = m_LastSlot;
+            Pair(m_LastSlot, _slot);
         }
+        // A player score takes one partner score. Another one without a new player score
+        // before it only updates the score and pairs nobody.
+        m_LastSlot = -1;
     }
 
     void Disconnect(int _slotNum)
     {
         m_SlotScore.Remove(_slotNum);
+        Unpair(_slotNum);
+        if (m_LastSlot == _slotNum)
+        {
+            // A partner score that is still to come must not be paired with the empty slot,
+            // or the next player in it would inherit the partner.
+            m_LastSlot = -1;
+        }
+    }
+
+    /// <summary>
+    /// Makes a couple of two slots. Former partners of either slot are single afterwards.
+    /// </summary>
+    void Pair(int _slot, int _partnerSlot)
+    {
+        Unpair(_slot);
+        Unpair(_partnerSlot);
+        m_Partner[_slot] = _partnerSlot;
+        m_Partner[_partnerSlot] = _slot;
+    }
+
+    /// <summary>
+    /// Ends the couple the slot belongs to, for both sides. Does nothing for a single player.
+    /// </summary>
+    void Unpair(int _slot)
+    {
         int partner;
-        if (m_Partner.TryGetValue(_slotNum, out partner))
+        if (m_Partner.TryGetValue(_slot, out partner))
         {
+            m_Partner.Remove(_slot);
             m_Partner.Remove(partner);
-            m_Partner.Remove(_slotNum);
         }
     }
 
@@ -77,7 +109,8 @@
 
     /// <summary>
     /// Slots of the leading couple, the better scorer first; a single slot when the leader has no
-    /// partner, none before any score came.
+    /// partner, none before any score came. Only the current partner is named or counted, never
+    /// a former one.
     /// </summary>
     public int[] GetWinnerSlot()
     {
